The heart-request panel stops following the friend list once it has been built. When friends are removed, or one friend is swapped for another, the old rows stay and still show people who are no longer there. If the last friend goes, the no-friend area appears on top of stale rows. When a friend is added after the player has scrolled down, the list jumps to the top but the rows there can be blank. Whenever the panel is opened or refreshed, its rows, its visible part and the no-friend area should match the current friends.

The root of this is the early return at the top of InitPanel. It compares only sizes: once m_bInitPanel is set, any map count that is not larger than m_FriendAreaPanel.Length ends the call. The panel therefore reacts to growth and to nothing else. A friend who leaves, or one who leaves while another arrives, passes through that line without any row being touched.

Refresh adds a second gap. With an empty map it only activates m_NoFriendListArea and never reaches InitPanel, so rows built earlier stay where they are beneath the message. InitPanel has the opposite gap: it can turn the area on when the list is empty, but it never turns it off. Only the Refresh branch for a non-empty map does that, so a path that reaches InitPanel without Refresh can build rows and leave the message showing.

The third problem sits in the growth path, which does run today. InitPanel finishes with ResetPosition, which sends the view back to the top, while the set of enabled rows stays what the last drag made it. The build loop only appends new indices up to 14 to m_ListEnabled and disables new rows beyond that. Nothing re-enables old rows at the top that an earlier scroll has switched off.

A concrete case: forty friends, and the last drag left rows 8 to 28 enabled. One friend is added and Refresh runs. Under the present lines the array grows to 41, row 40 is created disabled, every row is set anew and the view returns to the top, where rows 0 to 7 are still inactive. The player sees an empty stretch until the next drag. With the new lines the window becomes rows 0 to 14 before the reset, and rows 15 to 28 are switched off.

The second case is shrinking from forty friends to ten with that same window. Today 40 >= 10 returns at once, so all forty rows survive with their old friends. In the new version rows 10 to 39 are deactivated and destroyed, their indices leave m_ListEnabled, the array shrinks to ten, rows 0 to 9 are enabled, and each is set from the current map.

To notice a change I need more than a count. friendInfoList already holds the friends the rows were last set to, in the map's enumeration order, so I read the map into a fresh list with the same foreach and compare the two with SequenceEqual. System.Linq is already imported. The comparison catches removal, replacement and reordering in one step, and it replaces the size test completely.

I considered dropping the early return and rebuilding on every call. That would be shorter, but every refresh would then throw the player back to the top and set every row again even though nothing had changed. Refresh can also reach InitPanel twice, once probably through the activation of the object and once directly, so a cheap exit for an unchanged list is worth keeping. The second pass finds equal lists and stops.

A changed list with an unchanged count deserves gentler treatment. If one friend replaces another, or an entry is replaced by a new object, the number and position of the rows are still right and only their contents are wrong. I therefore set the rows again and leave both the window and the scroll position alone. Only a different count, or the first build, resizes the rows, moves the window to the top and calls ResetPosition.

The window code in OnScrollUpdate already does what the growth and shrink paths need: it enables a range and then disables the rows that have left it. I split that part off behind iMin and iMax, so that InitPanel can ask for the first rows through the same code and m_ListEnabled has one routine that moves the window. The drag path still computes its range and passes it on with the same values. One visible side effect is that the per-row debug messages now also appear when a build or resize sets the window.

Destroying rows needs some care with order. Unity's Destroy takes effect later in the frame, while ResetPosition runs in the same call and probably measures the active children. I deactivate each surplus row first so that it does not count towards the scroll extent. Its index also has to leave m_ListEnabled before the array shrinks, because the window routine would otherwise try to disable a row past the new end. List<int>.Remove takes the value here, not a position, which is what I want.

Keeping surplus rows as inactive spares would avoid some instantiation if friends come back. It would also mean that m_FriendAreaPanel.Length no longer equals the number of friends, and the scroll code uses that length as its cap. Friends probably leave rarely enough that the simpler rule, one row per friend, is the better bargain.

The no-friend area becomes a plain consequence of the current count, set on every InitPanel call before the early exit. Refresh then no longer needs its own branch: it activates the object if necessary and calls InitPanel, which also clears the rows when the map is empty. On a first build with no friends the array is created with length zero, the window is empty, and the area is shown as it is today. The lobby manager hands this panel out through IRequestHeartPanel, so Refresh keeps its name and signature.

RefreshFriendAreaPanel currently consists of two guards and no work, which makes it the natural home for the loop that pairs rows with friends. Setting a row a second time is already normal, since the growth path does it for every row. What I do not cover is a CFriendInfoEx object whose fields change in place: it normally compares equal to itself, so its row is left as it was, just as happens now when the count has not grown. The bForce parameter stays unread; giving it a meaning is a separate question.

A test should pin the transitions rather than the helper methods. Going from forty to ten must leave ten rows bound to the current friends; forty to forty-one after a scroll must leave exactly rows 0 to 14 active; one to zero must show the area with no rows left; and zero to one must hide it. A replacement at equal count must rebind the rows without moving the view, and a refresh with nothing changed must not call FriendInfoSet at all. I would also drag once after a shrink, to confirm that no index refers to a destroyed row.

@@ -2,8 +2,10 @@
  * Builds a scrolling list of heart-request rows, one per entry in the shared friend map, by
  * cloning the m_RequestHeartArea prefab into the scroll view 100 units apart. Only a window of
  * rows near the visible part is kept active: first rows 0 to 14, then after each drag the range
- * OnScrollUpdate computes. m_ListEnabled holds the indices currently enabled. Refresh shows the
- * no-friend area when the map is empty and otherwise goes through InitPanel.
+ * OnScrollUpdate computes. m_ListEnabled holds the indices currently enabled. OnEnable and Refresh
+ * both go through InitPanel, which compares the map with the friends last shown: rows are added or
+ * destroyed when the number of friends changes, set anew when any friend differs, and the
+ * no-friend area is shown exactly while the map is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     private GameObject m_NoFriendListArea;
     private CRequestHeartArea[] m_FriendAreaPanel;
 
+    // Number of rows enabled while the list stands at its top, before any drag.
+    private const int FIRST_WINDOW_ROWS = 15;
+
+    // The friends the rows were last set to, in row order.
     private List<CFriendInfoEx> friendInfoList;
 
     private bool m_bInitPanel;
@@ -58,6 +64,13 @@
             iMax = m_FriendAreaPanel.Length;
         Debug.LogFormat( "OnScrollUpdate : iMin={0}, iMax={1}", iMin, iMax );
 
+        SetRowWindow( iMin, iMax );
+    }
+
+    // Enables the rows from iMin up to, but not including, iMax and disables all others. Every
+    // index in m_ListEnabled must still have a row when this is called.
+    private void SetRowWindow( int iMin, int iMax )
+    {
         // The previous window is kept so that, after the new one is enabled, only rows that left
         // it are disabled.
         m_ListEnabled_Old.Clear();
@@ -90,16 +103,8 @@
         if ( gameObject.activeSelf == false )
             gameObject.SetActive( true );
 
-        if ( CFriendManager.m_mapFriendInfoEx.Count > 0 )
-        {
-            m_NoFriendListArea.SetActive( false );
-
-            InitPanel();
-        }
-        else
-        {
-            m_NoFriendListArea.gameObject.SetActive( true );
-        }
+        // Also needed for an empty map: rows of friends who are gone have to be cleared.
+        InitPanel();
 
     }
     #region UIEvent
@@ -113,14 +118,50 @@
 
     private void InitPanel( bool bForce = false )
     {
-        // Builds the list, and again when friends were added since: rows already built are kept,
-        // rows are added for the new ones and every row is set anew. The bForce parameter is not
-        // read.
-        if ( m_bInitPanel && m_FriendAreaPanel.Length >= CFriendManager.m_mapFriendInfoEx.Count ) return;
+        // Makes the panel match the friend map, read in its enumeration order. Nothing is rebuilt
+        // while the map still holds the friends last shown. The bForce parameter is not read.
+        List<CFriendInfoEx> currentList = new List<CFriendInfoEx>();
+        foreach ( KeyValuePair<string, CFriendInfoEx> item in CFriendManager.m_mapFriendInfoEx )
+            currentList.Add( item.Value );
+
+        // Set on every call, so the area also disappears when the first friend arrives.
+        m_NoFriendListArea.SetActive( currentList.Count == 0 );
+
+        if ( m_bInitPanel && friendInfoList.SequenceEqual( currentList ) ) return;
+
+        bool bCountChanged = !m_bInitPanel || friendInfoList.Count != currentList.Count;
         m_bInitPanel = true;
-
-        int iCount = CFriendManager.m_mapFriendInfoEx.Count;
+        friendInfoList = currentList;
+
+        if ( bCountChanged )
+        {
+            ResizeFriendAreaPanel( friendInfoList.Count );
+
+            // The view goes back to the top below, so the enabled rows have to be the first ones,
+            // wherever the last drag left the window.
+            SetRowWindow( 0, Mathf.Min( FIRST_WINDOW_ROWS, friendInfoList.Count ) );
+        }
+
+        RefreshFriendAreaPanel();
+
+        // With an unchanged count only row contents differ, and the scroll position is kept.
+        if ( bCountChanged )
+            m_ScrollView.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    // Brings the number of rows to iCount: surplus rows are destroyed, missing ones are cloned.
+    private void ResizeFriendAreaPanel( int iCount )
+    {
         int iBuilt = ( null == m_FriendAreaPanel ) ? 0 : m_FriendAreaPanel.Length;
+
+        // Destroy takes effect later in the frame, so a surplus row is disabled first to keep it
+        // out of the scroll view right away.
+        for ( int i = iCount; i < iBuilt; i++ )
+        {
+            m_ListEnabled.Remove( i );
+            m_FriendAreaPanel[i].gameObject.SetActive( false );
+            Destroy( m_FriendAreaPanel[i].gameObject );
+        }
 
         // Array.Resize creates the array on the first call and keeps the already built rows on
         // later ones.
@@ -135,8 +176,8 @@
 
             m_FriendAreaPanel[i].transform.localPosition = new Vector3( 0f, i * -100 );
 
-            // Rows past index 14 start disabled, and only rows 0 to 14 are recorded as enabled.
-            if ( 14 < i )
+            // New rows past the first window start disabled; the others are recorded as enabled.
+            if ( i >= FIRST_WINDOW_ROWS )
             {
                 m_FriendAreaPanel[i].gameObject.SetActive( false );
             }
@@ -145,32 +186,21 @@
                 m_ListEnabled.Add( i );
             }
         }
-
-        friendInfoList = new List<CFriendInfoEx>();
-
-        friendInfoList.Clear();
-        foreach ( KeyValuePair<string, CFriendInfoEx> item in CFriendManager.m_mapFriendInfoEx )
-            friendInfoList.Add( item.Value );
-
-        if ( 1 > friendInfoList.Count )
-        {
-            m_NoFriendListArea.gameObject.SetActive( true );
-        }
-        // The list and the array both take their size from the map count, so they match; rows pair
-        // with friends in the map's enumeration order.
+    }
+
+    // Sets every row to its friend in friendInfoList.
+    private void RefreshFriendAreaPanel()
+    {
+        if ( !m_bInitPanel )
+            return;
+
+        if ( m_FriendAreaPanel == null || m_FriendAreaPanel.Length == 0 )
+            return;
+
+        // InitPanel sizes the array to friendInfoList, so they match; rows pair with friends in
+        // the map's enumeration order.
         for ( int i = 0; i < m_FriendAreaPanel.Length; i++ )
             m_FriendAreaPanel[i].FriendInfoSet( friendInfoList[i] );
-
-        m_ScrollView.GetComponent<UIScrollView>().ResetPosition();
-    }
-
-    private void RefreshFriendAreaPanel()
-    {
-        if ( !m_bInitPanel )
-            return;
-
-        if ( m_FriendAreaPanel == null || m_FriendAreaPanel.Length == 0 )
-            return;
     }
 
 }
